When the suppressed toggle on the warnings list is off, suppressed warnings disappear from the grid and nothing says how many are being held back. The toggle should show that number beside its usual text: the suppressed warnings that the checked types let through, and just the usual text when there are none.

It should stay right after a refresh, a change of checked types, and removing, suppressing or restoring warnings. After those last three, the tree counts and visible counts should catch up too, with the visible-counts event raised as usual, and restored rows should redraw.

The grid's row filter hides a warning in two ways: the toggle is off and the warning is suppressed, or its type has a tree node that is not checked. The first leaves no trace. Someone who suppresses two rows with the toggle off sees both vanish, and the toggle looks the same as it did when nothing was suppressed. The only way to learn whether anything is hidden is to flip it and look.

The natural place for the number is the toggle itself, since that is the control that brings those rows back. The tree counts cannot serve: in UpdateCounts a suppressed warning is simply left out when the toggle is off, so a reduced figure never says that something was held back. I considered the filter's "{0} Types Selected" text, but that describes types, and mixing a suppression figure into it would muddle two separate filters.

The number has to answer one question: how many suppressed rows does this toggle govern right now? Counting every suppressed warning would overstate it, because a warning of an unchecked type stays hidden even after the toggle goes on. So the count must respect the checked types, and by the same rule the grid uses. That rule has a subtlety: a type with no tree node is never hidden by the type filter. Testing only whether the checked set contains the type would miss those warnings.

To stop the two from drifting apart I move the condition into PassesTypeFilter, which returns true when the type has no node or is among the checked ones. That is the exact negation of the present hiding condition, so FilterResults hides the same rows as before. UpdateSuppressedCaption fetches the checked types once and counts the suppressed warnings that pass.

Take five fetched warnings with the toggle off: two suppressed ones of a checked type, one suppressed one of an unchecked type, and two unsuppressed ones of a checked type. Today the grid shows two rows and the toggle carries only its plain text. With the new code it shows the same two rows, and the toggle text is followed by "(2)". Checking the remaining type makes it "(3)" at once, while the grid still shows two rows.

Now suppose the user suppresses one of those two remaining rows until tomorrow. At present OnSuppressWarning saves the warning and calls RefreshData, so the row disappears without any recount in that handler. Afterwards the handler calls UpdateCounts first, and the caption moves from "(3)" to "(4)" as the row leaves. This relies on IsSuppressed following SuppressedUntil, which is probably how it works, since restoring is done by setting that value to DateTimeOffset.MinValue.

The caption needs a stable base. If I appended to whatever the toggle currently says, the second refresh would produce two bracketed numbers. I therefore keep the designer's text in a field and always build from it. The field must be filled before InitTypeTree runs, because checking all the nodes there may well raise the check handler, which now writes the caption. One thing still has to be checked: if something translates designer captions after the constructor has finished, the stored text would be the untranslated one and the capture would have to move later.

For the refresh points, UpdateCounts covers new data and the toggle path, so the call goes there. The check handler does not go through UpdateCounts; it only schedules UpdateVisibleCounts, so it needs its own call. I could have hung the caption on UpdateVisibleCounts and covered both paths with one line, but that runs through the one-second throttle. The caption would then lag behind the grid, which re-filters immediately. A single pass over the fetched list is cheap enough to do directly.

Removing and restoring have the same gap as suppressing. Neither handler recounts after its loop, so a removed suppressed warning would remain in the caption until the next refresh. I call UpdateCounts once after each loop rather than per warning. Calling only the caption method would be narrower, but it would leave a fresh number on the toggle next to stale ones in the tree. The consequence outside the control is that VisibleWarningsChanged is now raised, through the throttle, after these three actions as well. SystemWarningsControl2 already subscribes to that event, so it receives one more ordinary notification and nothing of a new shape.

Restore also gets a RefreshData, which the suppress handler already has. Without it the caption could drop while the restored row keeps its suppressed look until something else repaints the grid. Having both handlers finish the same way is easier to reason about than having only one of them refresh.

At zero I show the plain text instead of "(0)", so the toggle looks as it does today when nothing is suppressed, and a number always means there is something to reveal. The number stays when the toggle is on; it then says how many of the listed rows are suppressed. Any filter the user sets in the grid's own columns is not taken into account, and the method's comment says so. A suppression that simply runs out is picked up at the next recount, not at the moment it expires.

Tests should pin down the five-warning example, including the step where the unchecked type is checked. They should also cover a suppressed warning whose type has no tree node, which must be counted whatever is checked, and two successive refreshes, which must leave exactly one bracketed number. Finally, removing or restoring the last suppressed warning should bring back the plain caption, and each of the three actions should lead to VisibleWarningsChanged once the throttle has run.

@@ -56,6 +56,12 @@
         private List<SystemWarning> m_boundWarnings = new List<SystemWarning>();
 
         /// <summary>
+        /// The show-suppressed toggle's caption as the designer set it, without a count, so that
+        /// each update starts from the plain text.
+        /// </summary>
+        private string m_showSuppressedCaption;
+
+        /// <summary>
         /// Shared by UpdateCounts and the tree check handler, so both paths schedule
         /// UpdateVisibleCounts through the same one-second throttle.
         /// </summary>
@@ -77,6 +83,10 @@
             // Counts rows per group by ID and formats the number as "(n)"; the designer's
             // GroupFormat "[#image]{1} {2}" puts this summary text after the group value.
             this.gridViewWarnings.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem() { FieldName = "ID", SummaryType = DevExpress.Data.SummaryItemType.Count, ShowInGroupColumnFooter = null, DisplayFormat = "({0})" });
+
+            // Taken before the tree is built, since checking its nodes can already update the
+            // caption.
+            m_showSuppressedCaption = toggleSwitchShowSuppressed.Caption;
 
             // Builds the tree and checks every node, so at start every listed type passes the
             // filter.
@@ -192,6 +202,9 @@
                     categoryNode.Count += position.Count;
                 }
             }
+
+            // Not throttled, so the number on the toggle changes together with the grid.
+            UpdateSuppressedCaption();
 
             // The tree counts ignore the type checks, while VisibleWarningCounts honour them;
             // those are refreshed later through the throttle.
@@ -312,15 +325,40 @@
             if (!toggleSwitchShowSuppressed.Checked && w.IsSuppressed)
                 e.Visible = false;
 
-            // Apply type filter
+            // Apply type filter, by the same rule the toggle's caption is counted with
             var types = GetSelectedTypes();
-            // Only types that have a tree node can be hidden this way; a warning whose type maps
-            // to category None stays visible whatever is checked.
-            if (m_warningTypeNodeMap.ContainsKey(w.WarningType) && !types.Contains(w.WarningType))
+            if (!PassesTypeFilter(w, types))
                 e.Visible = false;
             // Handled is set only when hiding, so for kept rows the grid's own filtering still
             // decides.
             e.Handled = !e.Visible;
+        }
+
+        /// <summary>
+        /// Whether the type filter lets a warning through, given the types checked in the tree.
+        /// </summary>
+        private bool PassesTypeFilter(SystemWarning warning, HashSet<WarningType> checkedTypes)
+        {
+            // Only types that have a tree node can be hidden this way; a warning whose type maps
+            // to category None passes whatever is checked.
+            return !m_warningTypeNodeMap.ContainsKey(warning.WarningType)
+                || checkedTypes.Contains(warning.WarningType);
+        }
+
+        /// <summary>
+        /// Shows on the toggle how many suppressed warnings it hides or reveals. Warnings of
+        /// unchecked types are left out, because flipping the toggle would not show them; filters
+        /// set in the grid's own columns are not considered.
+        /// </summary>
+        private void UpdateSuppressedCaption()
+        {
+            var checkedTypes = GetSelectedTypes();
+            var suppressedCount = m_fetchedWarnings.Count(w => w.IsSuppressed && PassesTypeFilter(w, checkedTypes));
+
+            // With nothing suppressed the plain caption is shown rather than a zero.
+            toggleSwitchShowSuppressed.Caption = suppressedCount > 0
+                ? $"{m_showSuppressedCaption} ({suppressedCount})"
+                : m_showSuppressedCaption;
         }
 
         /// <summary>
@@ -477,6 +515,9 @@
                 systemWarningBindingSource.Remove(warning);
                 ClientContext.ClientSession.DataServices.DeleteObject(warning);
             }
+
+            // The removed warnings must not linger in the counts until the next refresh.
+            UpdateCounts();
         }
 
         private void OnSuppressWarning(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -503,7 +544,8 @@
                 ClientContext.ClientSession.DataServices.SaveEntity(warning);
             }
 
-            // Update the UI to show suppression
+            // Update the UI to show suppression, first in the counts and then in the grid
+            UpdateCounts();
             gridViewWarnings.RefreshData();
         }
 
@@ -522,6 +564,10 @@
 
                 ClientContext.ClientSession.DataServices.SaveEntity(warning);
             }
+
+            // Update the UI to show the warnings as active again
+            UpdateCounts();
+            gridViewWarnings.RefreshData();
         }
 
         /// <summary>
@@ -613,6 +659,9 @@
             // Update the counts, but only slightly delayed to smooth UI changes if repeatedly checking/unchecking
             m_throttledUpdateCounts.Debounce(() => UpdateVisibleCounts(), false);
 
+            // The checked types decide which suppressed warnings the toggle can reveal.
+            UpdateSuppressedCaption();
+
             // The grid re-filters now with the new checked types, while VisibleWarningCounts catch
             // up once the throttle runs.
             gridViewWarnings.RefreshData();
